The order in which the log redaction rules run matters, because the generic long-token rule must come after all the specific ones. Today that order exists only as a run of eight nearly identical replacement statements inside Redact, and the rules are declared in a different order, with the home path rule below the IP address rules but applied before them. Make the running order something a maintainer can read in one place, have the declarations agree with it, and drop the repetition. Redacted output must stay exactly the same for every input.

Redact takes a string and passes it through eight rules, one statement per rule. Every statement has the same shape: call Replace on a regex with the current text and Mask, and assign the result back to s. Only the name of the regex differs. The one piece of real information in that block is the sequence, and it is buried in the repetition, with a single comment near the end explaining why OpaqueBlob has to come last.

The declarations make this harder to follow. IPv4 and IPv6 are declared first and HomePath follows them, while Redact runs HomePath before both. Someone reading the fields from the top would reasonably assume they are looking at the running order, and would be wrong for these three. Nothing breaks because of it today, but it is a poor starting point for anyone who wants to place a ninth rule correctly.

The order does carry weight. Take a 26-letter mailbox name, abcdefghijklmnopqrstuvwxyz@example.com. Email covers the whole address, so the result is [redacted]. If OpaqueBlob ran first, it would claim the 26 letters alone, since it needs one leading character and at least 23 more, and leave [redacted]@example.com. Email would then find nothing, because the character before the @ would be a closing bracket. So I want the sequence stated as data, with the comment about the last position sitting right beside the entry it concerns.

My choice is a private array of the existing Regex fields, RulesInOrder, and a loop in Redact that applies each entry in turn. The fields keep their names, which tell a reader what each pattern is for; writing the patterns straight into the array would save a few more lines but lose those names. Folding all eight into one big alternation is tempting for the same reason, but it would be a different algorithm: a single left-to-right pass picks a winner at each position, whereas now each rule sees the text the previous ones have already masked. That could alter output, so I rule it out.

There is one trap in C# here. Static field initialisers run in textual order, so an array placed above the regex fields would capture nulls, and Redact would fail with a NullReferenceException that the catch for RegexMatchTimeoutException does not handle. The array therefore goes directly below OpaqueBlob, the last of the rules, and its summary says why it must stay there. Moving HomePath above IPv4 carries no such risk, because neither initialiser refers to the other; its pattern and options move across unchanged.

The loop lives inside the same try block, so a match timeout in any rule still leaves through the same handler as before. The local s stays as well, so the value handed from one rule to the next is what it is now. For a line such as /home/builder/app.log from 10.1.2.3, HomePath turns the start into [redacted] and IPv4 masks the address, giving [redacted]/app.log from [redacted]. The present statements produce that, and the loop produces it too, because it visits the same rules in the same sequence with the same mask.

The comment at the top of the file says that Redact applies the specific rules before the generic one. That remains true, but the decision now sits in the list, so I want the comment to point there and describe Redact as following it. Signatures do not move, so callers should notice nothing.

A test should pin the order as well as the individual rules. The long mailbox name is the best case, since it gives a different result as soon as the generic rule moves ahead of Email. The home path line with an address in it is a useful second case, as it passes through two rules in one call. Any single successful call also proves that the array was filled after its members, because a null entry would throw on the first non-empty input.

@@ -1,9 +1,10 @@
 /*
  * Scrubs log text by running a fixed series of regex replacements, each swapping every match for
- * the same mask string. Redact applies the specific rules (key-value secrets, token-shaped
- * strings, emails, home paths, IP addresses) before the generic long-token rule, so those spans
- * are already masked when it runs. RedactAndTruncate redacts first and only then cuts the result
- * to a length cap, so the cap is measured on masked text.
+ * the same mask string. RulesInOrder puts the specific rules (key-value secrets, token-shaped
+ * strings, emails, home paths, IP addresses) ahead of the generic long-token rule, and Redact
+ * follows that order, so those spans are already masked when the generic rule runs.
+ * RedactAndTruncate redacts first and only then cuts the result to a length cap, so the cap is
+ * measured on masked text.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -41,16 +42,16 @@
     private static readonly Regex Email = new(
         @"\b[A-Za-z0-9._%+\-]+@[A-Za-z0-9.\-]+\.[A-Za-z]{2,}\b", Opts, RegexTimeout);
 
+    private static readonly Regex HomePath = new(
+        @"(?:/Users/[^/\s""']+|/home/[^/\s""']+|[A-Za-z]:\\Users\\[^\\\s""']+)",
+        Opts, RegexTimeout);
+
     private static readonly Regex IPv4 = new(
         @"\b(?:(?:25[0-5]|2[0-4]\d|1?\d?\d)\.){3}(?:25[0-5]|2[0-4]\d|1?\d?\d)\b",
         Opts, RegexTimeout);
 
     private static readonly Regex IPv6 = new(
         @"\b(?![0-9]{1,2}(?::[0-9]{1,2})+(?![:\w]))(?:[A-Fa-f0-9]{1,4}:){2,7}[A-Fa-f0-9]{0,4}\b", Opts, RegexTimeout);
-
-    private static readonly Regex HomePath = new(
-        @"(?:/Users/[^/\s""']+|/home/[^/\s""']+|[A-Za-z]:\\Users\\[^\\\s""']+)",
-        Opts, RegexTimeout);
 
     /// <summary>
     /// Matches one leading character plus at least 23 more, so any unbroken run of 24 or more
@@ -59,6 +60,23 @@
     private static readonly Regex OpaqueBlob = new(
         @"\b[A-Za-z0-9_$:][A-Za-z0-9_$:\-]{23,}\b", Opts, RegexTimeout);
 
+    /// <summary>
+    /// Every rule, in the order Redact applies it. Must stay below the rules themselves, because
+    /// static fields are initialised from top to bottom.
+    /// </summary>
+    private static readonly Regex[] RulesInOrder =
+    {
+        BearerLike,
+        OAuthParams,
+        JwtLike,
+        Email,
+        HomePath,
+        IPv4,
+        IPv6,
+        // Last so the structured rules above get first claim.
+        OpaqueBlob,
+    };
+
     public static string Redact(string? value)
     {
         // Null becomes an empty string; an empty input is returned as it is.
@@ -66,15 +84,10 @@
         try
         {
             var s = value;
-            s = BearerLike.Replace(s, Mask);
-            s = OAuthParams.Replace(s, Mask);
-            s = JwtLike.Replace(s, Mask);
-            s = Email.Replace(s, Mask);
-            s = HomePath.Replace(s, Mask);
-            s = IPv4.Replace(s, Mask);
-            s = IPv6.Replace(s, Mask);
-            // Last so the structured rules above get first claim.
-            s = OpaqueBlob.Replace(s, Mask);
+            foreach (var rule in RulesInOrder)
+            {
+                s = rule.Replace(s, Mask);
+            }
             return s;
         }
         catch (RegexMatchTimeoutException)
